The transverse sketcher contract adds segments, boundaries, strakes and end plate portions one at a time. Anyone holding a list has to loop, watch every bool result and take back what went in when one is refused; otherwise the view keeps half a list. We want a whole list of any of these four kinds added or removed in one call. A refused addition should leave none of that call's entities behind. Removal should try every entity and report whether all went. Segments and boundaries should still allow a viewport choice. Existing sketchers and callers must keep working unchanged.

The contract deals in single entities for the four kinds I care about here. AddSegment takes one ITxSegment and a viewport that defaults to the left view, AddBoundary takes one ITxWire with the same default, and AddStrake and AddEpp take one entity and no viewport. Each answers with a bool, and the interface summary says that this bool is how Add and Remove methods report success.

That is fine for one entity and awkward for several. A boundary or a set of end plate portions is naturally a handful of things that belong together, and the contract gives no way to say so. Whoever has the handful writes the loop, and has to decide in each place what a false in the middle means.

The weak spot is that middle case. Take three segments a, b and c, where the sketcher refuses b. With single calls, a loop that stops at the first false leaves a in the view, and a loop that ignores the result leaves a and c. Neither is the list the caller asked for, and nothing in the bool from the last call tells the user that the view now holds a fragment.

So I want the list to be the unit. For adding, that means all or nothing: either every entity goes in and the result is true, or the ones this call put in are taken out again and the result is false. With a, b and c as above, the new AddSegments adds a, gets false for b, removes a and returns false, and c is never tried.

Removing needs a different rule. If b cannot be removed, putting a back would only leave more in the view than the caller wanted. RemoveSegments on the same three therefore takes out a, notes the refusal of b, still takes out c and returns false. The result is true only when every single removal succeeds.

The obvious place for these would be new members on ITxSketcher, but TxTwoDimModelerViewPort implements that interface, and each new member would have to be written there before the program builds again. Members with a body in the interface avoid that only on a language version and runtime that support them, which I would have to check first. Adding parameters to the present methods is worse, because the control implements several of them explicitly with their exact signatures.

Extension methods avoid all of this. They need nothing from the implementer beyond the single-entity methods it already has, they read like members at the call site, and any other sketcher gets them free. I put them in one static class, TxSketcherBulkExtensions, in the same namespace as the interface, so that code which already imports the namespace for ITxSketcher sees them without another using. The only import this file needs is System, for Func.

The two rules live in two private generic helpers, AddAll and RemoveAll, and the eight public methods only say which single-entity methods to use. That keeps the undo logic in one place, so the four kinds cannot drift apart. For segments and boundaries the viewport is passed to both the add and the remove, which matters because a boundary has to be removed from the same viewport it was added to. Strakes and end plate portions have no viewport in the contract, so their list methods offer none.

I take IEnumerable rather than List as the parameter. A List still fits, and so do the values of a dictionary of boundaries, without making the caller copy them. The helpers then copy the sequence into a list of their own before touching the view. If a caller passes a live collection that the sketcher itself shortens on removal, walking it directly would throw halfway through; walking the copy does not.

The undo runs backwards from the entity before the refused one. When the refusal comes at index 1, the counter drops to 0, that entity is removed, the counter reaches -1 and the loop ends. When the very first entity is refused there is nothing to undo and the method simply returns false. I ignore the bool of the removals during undo, since the answer is already false and there is nothing better to do with a second failure.

An empty list returns true from all eight methods. Nothing was refused, and a caller that finds no strakes to draw should not land in its error branch. The refused entity itself is not passed to remove: if it was refused because it is already in the view, it belongs to whoever put it there. The one case I cannot separate is a sketcher that answers true for an entity already present; a later refusal would then take that entity out, and this has to be checked against the control.

Exceptions stay as they are. If a single add throws, the exception reaches the caller and the undo does not run, because the contract reports refusal through the bool and that is the signal I act on. I also leave layout and redraw alone. Suspending inside the helper would be tempting for long lists, but a caller may already have suspended the layout, and resuming it from inside could end that too early. The class summary says that this stays with the caller.

The present signatures, defaults and results do not move, so existing calls compile to the same thing. What does change around them is the documentation: the interface summary points to the new class, and AddBoundary, AddSegment, AddStrake and AddEpp each get a short remark naming the list method, because an extension class is easy to miss when reading only the interface.

Tests can use a small fake sketcher that records calls and refuses a chosen entity. They should pin down that a refusal in second place leaves the recorded view as it was and never tries the third, that removal goes on past a refusal and returns false, that the chosen viewport reaches both the additions and the undo, that an empty list gives true, and that removing from a list the fake shortens as it goes does not throw. One kind is enough for the two rules, but each of the eight methods deserves one plain call, since a wrong pairing of add and remove would be the easiest mistake to make here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -13,7 +14,8 @@
     /// arcs, splines, segments, wires, seam lines, strakes, stiffeners, stringers, face plates,
     /// brackets and end plate portions in the sketcher viewports. It also holds the geometry
     /// helpers that build boundaries and derive longitudinal views from the sketch. Add and Remove
-    /// methods report success through their bool result.
+    /// methods report success through their bool result. Whole lists of segments, boundaries,
+    /// strakes and end plate portions go through <see cref="TxSketcherBulkExtensions"/>.
     /// </summary>
     public interface ITxSketcher
     {
@@ -452,6 +454,9 @@
         /// Adds a boundary wire to a viewport, the left view by default. Remove it through
         /// RemoveBoundary using the same viewport.
         /// </summary>
+        /// <remarks>
+        /// For a list use AddBoundaries, which takes back its own additions when one is refused.
+        /// </remarks>
         bool AddBoundary(ITxWire boundary, EViewports ViewportLayout = EViewports.LeftView);
 
         /// <summary>
@@ -674,6 +679,9 @@
         /// </summary>
         /// <param name="segment"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For a list use AddSegments, which takes back its own additions when one is refused.
+        /// </remarks>
         bool AddSegment(ITxSegment segment, EViewports ViewportLayout = EViewports.LeftView);
 
         /// <summary>
@@ -864,6 +872,9 @@
         /// Method to add strake
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// For a list use AddStrakes, which takes back its own additions when one is refused.
+        /// </remarks>
         bool AddStrake(ITxStrakes strake);
 
         /// <summary>
@@ -981,6 +992,9 @@
         /// <summary>
         /// Adds an end plate portion produced by CreateEpp to the view.
         /// </summary>
+        /// <remarks>
+        /// For a list use AddEpps, which takes back its own additions when one is refused.
+        /// </remarks>
         bool AddEpp(ITxEpp epp);
 
         /// <summary>
@@ -1005,4 +1019,111 @@
         /// <summary>Whether the first seam line ends on the second (it depends on it).</summary>
         bool CheckSeamLine1InSeamLine2(ITxSeamLine seamLine1, ITxSeamLine seamLine2);
     }
+
+    /// <summary>
+    /// Adds and removes whole lists of sketch entities through ITxSketcher. An Add method is all
+    /// or nothing: when one entity is refused, those the call has already added are removed again
+    /// and the result is false. A Remove method tries every entity and returns true only when all
+    /// were removed. An empty list gives true. Layout and redraw stay with the caller.
+    /// </summary>
+    public static class TxSketcherBulkExtensions
+    {
+        /// <summary>
+        /// Adds the segments to a viewport, the left view by default.
+        /// </summary>
+        public static bool AddSegments(this ITxSketcher sketcher, IEnumerable<ITxSegment> segments, EViewports ViewportLayout = EViewports.LeftView)
+        {
+            return AddAll(segments, segment => sketcher.AddSegment(segment, ViewportLayout),
+                segment => sketcher.RemoveSegment(segment, ViewportLayout));
+        }
+
+        /// <summary>
+        /// Removes the segments from the viewport they were added to.
+        /// </summary>
+        public static bool RemoveSegments(this ITxSketcher sketcher, IEnumerable<ITxSegment> segments, EViewports ViewportLayout = EViewports.LeftView)
+        {
+            return RemoveAll(segments, segment => sketcher.RemoveSegment(segment, ViewportLayout));
+        }
+
+        /// <summary>
+        /// Adds the boundary wires to a viewport, the left view by default.
+        /// </summary>
+        public static bool AddBoundaries(this ITxSketcher sketcher, IEnumerable<ITxWire> boundaries, EViewports ViewportLayout = EViewports.LeftView)
+        {
+            return AddAll(boundaries, boundary => sketcher.AddBoundary(boundary, ViewportLayout),
+                boundary => sketcher.RemoveBoundary(boundary, ViewportLayout));
+        }
+
+        /// <summary>
+        /// Removes the boundary wires from the viewport they were added to.
+        /// </summary>
+        public static bool RemoveBoundaries(this ITxSketcher sketcher, IEnumerable<ITxWire> boundaries, EViewports ViewportLayout = EViewports.LeftView)
+        {
+            return RemoveAll(boundaries, boundary => sketcher.RemoveBoundary(boundary, ViewportLayout));
+        }
+
+        /// <summary>
+        /// Adds the strakes to the view.
+        /// </summary>
+        public static bool AddStrakes(this ITxSketcher sketcher, IEnumerable<ITxStrakes> strakes)
+        {
+            return AddAll(strakes, strake => sketcher.AddStrake(strake), strake => sketcher.RemoveStrake(strake));
+        }
+
+        /// <summary>
+        /// Removes the strakes from the view.
+        /// </summary>
+        public static bool RemoveStrakes(this ITxSketcher sketcher, IEnumerable<ITxStrakes> strakes)
+        {
+            return RemoveAll(strakes, strake => sketcher.RemoveStrake(strake));
+        }
+
+        /// <summary>
+        /// Adds the end plate portions to the view.
+        /// </summary>
+        public static bool AddEpps(this ITxSketcher sketcher, IEnumerable<ITxEpp> epps)
+        {
+            return AddAll(epps, epp => sketcher.AddEpp(epp), epp => sketcher.RemoveEpp(epp));
+        }
+
+        /// <summary>
+        /// Removes the end plate portions from the view.
+        /// </summary>
+        public static bool RemoveEpps(this ITxSketcher sketcher, IEnumerable<ITxEpp> epps)
+        {
+            return RemoveAll(epps, epp => sketcher.RemoveEpp(epp));
+        }
+
+        private static bool AddAll<T>(IEnumerable<T> entities, Func<T, bool> add, Func<T, bool> remove)
+        {
+            // work on a copy, the sketcher may change the list it is given
+            List<T> snapshot = new List<T>(entities);
+            for (int index = 0; index < snapshot.Count; index++)
+            {
+                if (add(snapshot[index]))
+                    continue;
+
+                // take back what this call has added, last one first
+                while (--index >= 0)
+                    remove(snapshot[index]);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool RemoveAll<T>(IEnumerable<T> entities, Func<T, bool> remove)
+        {
+            bool removedAll = true;
+            foreach (T entity in new List<T>(entities))
+            {
+                // go on after a refusal, so that one entity does not keep the rest in the view
+                if (!remove(entity))
+                    removedAll = false;
+            }
+
+            return removedAll;
+        }
+    }
 }
